When a circuit diagram is rebuilt in 3D, a wire that ends on an "indata!#" element and has two or more bends can be attached to the wrong inner terminal. At its "to" end, the choice between terminals 1 and 2 is judged from the bend nearest the wire's start, not the one next to that end. The two ends are handled by separate, nearly identical code that has drifted apart. Both ends should follow one rule, each judged from its own neighbouring point, and the rebuild should read the diagram's wires without altering them, even temporarily. Other wires must connect as today.

The wrong result comes from the block that settles terminals 1 and 2 on an "indata!#" object. For each end it measures how far jxz_0 and jxz_3 are from some point on the wire, and picks 1 if jxz_0 is at least as near, otherwise 2. That point should be the place the wire heads to when it leaves the terminal. At the from-end that is the case: the other endpoint when there are no dots, otherwise the first dot.

At the to-end the code takes vector3Dates[0] when there are no dots, which is right, but with dots it takes vector3Dates[2], the same first dot the from-end uses. The comment above it even says so: the first dot, not the last. With one dot the first and last are the same point and nothing goes wrong. From two dots upward, the to-end is judged from a bend that belongs to the far side of the wire.

An example shows it. Say the to-end object has jxz_0 at (0, 0, 0) and jxz_3 at (1, 0, 0), and the wire has dots at (0.1, 0, 2) and then (0.9, 0, 0.3). The present code uses the first dot: the distances are about 2.00 to jxz_0 and 2.19 to jxz_3, so it stores 1. The wire actually arrives from the second dot, where the distances are about 0.95 and 0.32, so the index that fits the drawing is 2. Under the new rule it reads vector3Dates[3], and 2 is what it stores.

This assumes the dots run from the from-end towards the to-end. The from-end rule already relies on that by treating the first dot as its neighbour, so it is very probably the order in which the diagram keeps them. It is still worth confirming with one drawn wire whose bends are clearly asymmetric.

The smallest fix would be to replace the literal 2 in the to-end branch with the dot count plus one. It would work, but it leaves the cause in place: the distance comparison exists twice and each copy has its own branch for the no-dots case, so four spots have to agree on which point is the neighbour. I prefer to state the neighbour once and the comparison once, and have both ends call them.

So I split the decision into two small pieces. GetNextWirePoint answers which stored point lies next to a given end, and GetNearerIndataIndex compares the two outer terminals against a point and returns 1 or 2. The first only knows the layout of the lists; the second only knows the geometry of an "indata!#" object. Keeping them apart means the layout arithmetic appears in one place and can be checked by reading it.

The arithmetic is simple. Entries 0 and 1 of vector3Dates are the endpoints and the dots start at 2, with the count in intDates[2]. For a count of zero the from-end looks at entry 1 and the to-end at entry 0. For a count of one, both look at entry 2. For a count of two, the from-end stays at 2 and the to-end moves to 3, in general the count plus one, which is always the last dot and never past the list's end.

The same duplication sits earlier, where the two ends are recorded. Each end checks whether its element is a flipped "电源" type, overwrites the diagram wire's own JXZ_From_Index or JXZ_To_Index with the swapped value, records name, index and position, then swaps back. That is the same rule spelled out four times, and it writes to the model merely in order to read it.

The temporary write is also fragile. Between the swap and the swap back, the code looks up a child named "jxz_" plus the index and reads its transform. If that lookup ever failed with an exception, the diagram wire would keep the swapped index, and a later conversion would start from the wrong terminal. Computing the swapped index as a value removes that window, because the diagram is never touched.

GetRealWireEndIndex therefore takes the element's position in elecObjs and the diagram index, and returns the index to use on the real object. For a flipped "电源" element, 0 gives 3 and 3 gives 0, while 1 and 2 come back as they are; for everything else the input is returned. A wire leaving such an element at 0 stores 3 and the position of "jxz_3" today, with the diagram put back to 0 afterwards. It stores the same 3 and the same position under the new code, and the diagram holds 0 throughout.

AddRealWireEnd then appends the name, the index and the terminal position, in that order across the three lists. The order of the calls matters more than usual, since everything after it reads these lists by position. I keep the two loops over elecObjs, and their matching on the element, exactly where they are, so the from-end still goes in before the to-end. The helpers take a position in elecObjs and an index instead of the element itself, which keeps their signatures to plain values and the wire's LabObject.

One thing I leave alone on purpose: when the rule changes an index from 1 to 2, the endpoint position recorded earlier for that end is not updated. Both ends behave that way today. Link positions are probably corrected in a later step, and altering the recorded point here would also shift what the other end measures against on a wire with no dots. That would be a separate question from which neighbour each end looks at.

Callers see little difference. ImageWireRect_S holds a reference to this class and RunElectrics_S sets isNeedReFreshDianLuTu0 on it, and neither depends on how wire ends are computed. The only visible change is that a wire with two or more dots, ending at terminal 1 or 2 of an "indata!#" object, may now attach to the other of those two terminals. That is the purpose, and since the diagram itself is not rewritten, converting it again simply gives the corrected choice.

A test should pin the to-end with zero, one and two dots, using positions like those above so that the two-dot case flips from 1 to 2 while the others hold. It should reverse the same wire and check that the from-end still uses the first dot, and include a tie, which must stay 1. For the flipped "电源" element it should check all four indices at either end, and that JXZ_From_Index and JXZ_To_Index on the diagram are unchanged after the conversion.

@@ -4,7 +4,8 @@
  * names do not start with "r" and resets the shared Lab3D lists and counters. It then instantiates
  * one prefab per diagram element and one Wire prefab per diagram wire, each time taking the last
  * entry of Lab3D.labObjs as the object just created. Wires are filled with endpoint names,
- * terminal indices, positions, control dots and colour before links are rebuilt.
+ * terminal indices, positions, control dots and colour before links are rebuilt. Both ends of a
+ * wire go through the same private helpers, which only read the diagram's own wire data.
  * OnButtonBtnsHideClick collapses the left button column and stretches the body panel.
  */
 using UnityEngine;
@@ -65,7 +66,7 @@
                 }
                 // iRotate counts 45-degree steps, turned negative about Y, so iRotate 2 gives -90.
                 // Flipped (isReplaceH) elements get an extra 180, except "电源" types, whose flip is
-                // handled by swapping terminals 0 and 3 in the wire loop.
+                // handled by GetRealWireEndIndex, which swaps terminals 0 and 3.
                 labObjDianLuTu.elecObjs[i].labObjToReal.eulerAngles0 = new Vector3(0f, -labObjDianLuTu.elecObjs[i].iRotate * 45f, 0f);
                 if (labObjDianLuTu.elecObjs[i].isReplaceH && !labObjDianLuTu.elecObjs[i].strType.StartsWith("电源"))
                 {
@@ -102,77 +103,16 @@
                 {
                     if (labObjDianLuTu.wireObjs[j].JXZ_From_ElecObj == labObjDianLuTu.elecObjs[n])
                     {
-                        //来源是电源
-                        bool isSwap = labObjDianLuTu.elecObjs[n].strType.StartsWith("电源") && labObjDianLuTu.elecObjs[n].isReplaceH;
-                        // For a flipped "电源" element, terminal 0 is read as 3 and 3 as 0, while 1
-                        // and 2 are unchanged. The swapped index is what goes into intDates.
-                        if (isSwap)
-                        {
-                            if (labObjDianLuTu.wireObjs[j].JXZ_From_Index == 0)
-                            {
-                                labObjDianLuTu.wireObjs[j].JXZ_From_Index = 3;
-                            }
-                            else if (labObjDianLuTu.wireObjs[j].JXZ_From_Index == 3)
-                            {
-                                labObjDianLuTu.wireObjs[j].JXZ_From_Index = 0;
-                            }
-                        }
-
-                        labObjWire.strDates.Add(labObjDianLuTu.elecObjs[n].labObjToReal.name);
-                        labObjWire.intDates.Add(labObjDianLuTu.wireObjs[j].JXZ_From_Index);
-                        // The terminal's world position comes from the child named "jxz_" plus the
-                        // index; index 3 looks up "jxz_3".
-                        labObjWire.vector3Dates.Add(Lab3D.GetChildGameObjectByName(labObjDianLuTu.elecObjs[n].labObjToReal.gmeObj, "jxz_" + labObjDianLuTu.wireObjs[j].JXZ_From_Index).transform.position);
-
-                        // Swaps the index back, so the diagram wire keeps its original value for
-                        // the next conversion.
-                        if (isSwap)
-                        {
-                            if (labObjDianLuTu.wireObjs[j].JXZ_From_Index == 0)
-                            {
-                                labObjDianLuTu.wireObjs[j].JXZ_From_Index = 3;
-                            }
-                            else if (labObjDianLuTu.wireObjs[j].JXZ_From_Index == 3)
-                            {
-                                labObjDianLuTu.wireObjs[j].JXZ_From_Index = 0;
-                            }
-                        }
+                        AddRealWireEnd(labObjWire, n, GetRealWireEndIndex(n, labObjDianLuTu.wireObjs[j].JXZ_From_Index));
                     }
                 }
 
-                // Handles the to-end the same way, including the temporary 0/3 swap.
+                // Handles the to-end the same way, after the from-end is already in the lists.
                 for (int n = 0; n < labObjDianLuTu.elecObjs.Count; n++)
                 {
                     if (labObjDianLuTu.wireObjs[j].JXZ_To_ElecObj == labObjDianLuTu.elecObjs[n])
                     {
-                        bool isSwap = labObjDianLuTu.elecObjs[n].strType.StartsWith("电源") && labObjDianLuTu.elecObjs[n].isReplaceH;
-                        if (isSwap)
-                        {
-                            if (labObjDianLuTu.wireObjs[j].JXZ_To_Index == 0)
-                            {
-                                labObjDianLuTu.wireObjs[j].JXZ_To_Index = 3;
-                            }
-                            else if (labObjDianLuTu.wireObjs[j].JXZ_To_Index == 3)
-                            {
-                                labObjDianLuTu.wireObjs[j].JXZ_To_Index = 0;
-                            }
-                        }
-
-                        labObjWire.strDates.Add(labObjDianLuTu.elecObjs[n].labObjToReal.name);
-                        labObjWire.intDates.Add(labObjDianLuTu.wireObjs[j].JXZ_To_Index);
-                        labObjWire.vector3Dates.Add(Lab3D.GetChildGameObjectByName(labObjDianLuTu.elecObjs[n].labObjToReal.gmeObj, "jxz_" + labObjDianLuTu.wireObjs[j].JXZ_To_Index).transform.position);
-
-                        if (isSwap)
-                        {
-                            if (labObjDianLuTu.wireObjs[j].JXZ_To_Index == 0)
-                            {
-                                labObjDianLuTu.wireObjs[j].JXZ_To_Index = 3;
-                            }
-                            else if (labObjDianLuTu.wireObjs[j].JXZ_To_Index == 3)
-                            {
-                                labObjDianLuTu.wireObjs[j].JXZ_To_Index = 0;
-                            }
-                        }
+                        AddRealWireEnd(labObjWire, n, GetRealWireEndIndex(n, labObjDianLuTu.wireObjs[j].JXZ_To_Index));
                     }
                 }
 
@@ -193,40 +133,14 @@
                 // dot. Ties choose 1; with dis0 0.3 and dis3 0.5 the result is 1.
                 if (labObjWire.strDates[0].StartsWith("indata!#") && (labObjWire.intDates[0] == 1 || labObjWire.intDates[0] == 2))
                 {
-                    Vector3 vec0 = Lab3D.GetChildGameObjectByName(Lab3D.FindLabObjectByName(labObjWire.strDates[0]).gmeObj, "jxz_0").transform.position;
-                    Vector3 vec3 = Lab3D.GetChildGameObjectByName(Lab3D.FindLabObjectByName(labObjWire.strDates[0]).gmeObj, "jxz_3").transform.position;
-                    if (labObjWire.intDates[2] == 0)
-                    {
-                        float dis0 = Vector3.Distance(vec0, labObjWire.vector3Dates[1]);
-                        float dis3 = Vector3.Distance(vec3, labObjWire.vector3Dates[1]);
-                        labObjWire.intDates[0] = dis0 <= dis3 ? 1 : 2;
-                    }
-                    else
-                    {
-                        float dis0 = Vector3.Distance(vec0, labObjWire.vector3Dates[2]);
-                        float dis3 = Vector3.Distance(vec3, labObjWire.vector3Dates[2]);
-                        labObjWire.intDates[0] = dis0 <= dis3 ? 1 : 2;
-                    }
-                }
-
-                // Mirrors the from-end rule. With dots present it also measures to
-                // vector3Dates[2], the first dot, not the last.
+                    labObjWire.intDates[0] = GetNearerIndataIndex(labObjWire.strDates[0], GetNextWirePoint(labObjWire, true));
+                }
+
+                // Mirrors the from-end rule. With dots present it measures to the last dot, the
+                // one next to the to-end.
                 if (labObjWire.strDates[1].StartsWith("indata!#") && (labObjWire.intDates[1] == 1 || labObjWire.intDates[1] == 2))
                 {
-                    Vector3 vec0 = Lab3D.GetChildGameObjectByName(Lab3D.FindLabObjectByName(labObjWire.strDates[1]).gmeObj, "jxz_0").transform.position;
-                    Vector3 vec3 = Lab3D.GetChildGameObjectByName(Lab3D.FindLabObjectByName(labObjWire.strDates[1]).gmeObj, "jxz_3").transform.position;
-                    if (labObjWire.intDates[2] == 0)
-                    {
-                        float dis0 = Vector3.Distance(vec0, labObjWire.vector3Dates[0]);
-                        float dis3 = Vector3.Distance(vec3, labObjWire.vector3Dates[0]);
-                        labObjWire.intDates[1] = dis0 <= dis3 ? 1 : 2;
-                    }
-                    else
-                    {
-                        float dis0 = Vector3.Distance(vec0, labObjWire.vector3Dates[2]);
-                        float dis3 = Vector3.Distance(vec3, labObjWire.vector3Dates[2]);
-                        labObjWire.intDates[1] = dis0 <= dis3 ? 1 : 2;
-                    }
+                    labObjWire.intDates[1] = GetNearerIndataIndex(labObjWire.strDates[1], GetNextWirePoint(labObjWire, false));
                 }
             }
 
@@ -248,6 +162,48 @@
         gmePanelMenuWire.SetActive(false);
     }
 
+    // Turns a diagram terminal index into the index on the real object. For a flipped "电源"
+    // element 0 becomes 3 and 3 becomes 0; every other index is returned unchanged.
+    private int GetRealWireEndIndex(int iElec, int iIndex)
+    {
+        bool isSwap = labObjDianLuTu.elecObjs[iElec].strType.StartsWith("电源") && labObjDianLuTu.elecObjs[iElec].isReplaceH;
+        if (isSwap && (iIndex == 0 || iIndex == 3))
+        {
+            return 3 - iIndex;
+        }
+        return iIndex;
+    }
+
+    // Appends one wire end: object name, terminal index, and the world position of the child named
+    // "jxz_" plus the index. Call it for the from-end first, then for the to-end.
+    private void AddRealWireEnd(LabObject labObjWire, int iElec, int iIndex)
+    {
+        labObjWire.strDates.Add(labObjDianLuTu.elecObjs[iElec].labObjToReal.name);
+        labObjWire.intDates.Add(iIndex);
+        labObjWire.vector3Dates.Add(Lab3D.GetChildGameObjectByName(labObjDianLuTu.elecObjs[iElec].labObjToReal.gmeObj, "jxz_" + iIndex).transform.position);
+    }
+
+    // Returns the point next to one end of the wire. vector3Dates holds the from-end, the to-end,
+    // then the dots, so with 2 dots the first is entry 2 and the last is entry 3.
+    private Vector3 GetNextWirePoint(LabObject labObjWire, bool isFromEnd)
+    {
+        int iDots = labObjWire.intDates[2];
+        if (isFromEnd)
+        {
+            return labObjWire.vector3Dates[iDots == 0 ? 1 : 2];
+        }
+        return labObjWire.vector3Dates[iDots == 0 ? 0 : iDots + 1];
+    }
+
+    // Returns 1 when jxz_0 of the named object is at least as near to vecNext as jxz_3, else 2.
+    private int GetNearerIndataIndex(string strName, Vector3 vecNext)
+    {
+        GameObject gmeIndata = Lab3D.FindLabObjectByName(strName).gmeObj;
+        float dis0 = Vector3.Distance(Lab3D.GetChildGameObjectByName(gmeIndata, "jxz_0").transform.position, vecNext);
+        float dis3 = Vector3.Distance(Lab3D.GetChildGameObjectByName(gmeIndata, "jxz_3").transform.position, vecNext);
+        return dis0 <= dis3 ? 1 : 2;
+    }
+
     public void OnButtonBtnsHideClick()
     {
         // Records the hidden state on the diagram model as well as in the UI.
